A Fingerprint can carry an alias that the product may be shown as, but the entity never says what to show when the alias is missing or only partly filled in. Code that shows the alias gets a blank name, manufacturer or version for any product without one, and each caller has to work out its own substitute. The entity should supply the name, manufacturer and version to show: the alias where one is set, the real value otherwise. The shown version text and number must always belong together. The existing alias members must keep returning exactly what was assigned.

The header comment describes an alias as something the product "may be shown as", and then says that nothing falls back from alias values to real ones. That gap is the problem. The alias members are plain pairs over their own fields, so a fingerprint with only its real side filled in has null alias strings and an alias version number of 0. Anything that shows the alias directly shows nothing at all for such a product.

Take a fingerprint whose real name is "Sample Editor", whose real version is "9.0.1" with a number of 900, and whose alias side is untouched. Today AliasVersionString gives null and AliasVersionNumber gives 0, and the class has no member that answers what should be shown. With the new members, DisplayProductName gives "Sample Editor", DisplayVersionString gives "9.0.1" and DisplayVersionNumber gives 900. The alias members still give null and 0.

The tempting fix is to put the fallback into the alias getters themselves. I decide against it because those getters probably also feed whatever saves or edits a fingerprint. If AliasProductName answered with the real name, a load followed by a save could write the real name down as a deliberate alias, and it would then stay frozen when the real name later changes. An edit screen would also lose the means to tell an aliased product from a plain one. So AliasProductName and its companions keep their present meaning, and the choice of what to show gets read-only members of its own.

Product name and manufacturer are decided separately. Giving a product a friendlier name while leaving the manufacturer blank is a reasonable thing to do, and in that case the real manufacturer is still the right one to show. Tying the two together would either blank the manufacturer or ignore the alias name, and both are worse than choosing field by field.

The version needs different treatment because it is held in two forms. If each form fell back separately, an alias text of "2010" with no alias number would be shown beside the real number 900, a pair that describes two different versions. One test therefore has to pick the side for both members. I put it in a private HasAliasVersion so the two cannot drift apart.

That test looks only at the alias version text. The text is what a person reads, and a number of 0 cannot be told apart from one that was never assigned. With the text "2010" and no number, DisplayVersionString gives "2010" and DisplayVersionNumber gives 0, which is honest about the alias number being absent. With an alias number of 5 and no text, both Display members use the real version, so the text is not blank while a real one exists. The 5 remains readable through AliasVersionNumber. Since that rule is easy to miss, I state it on the _alias_version_number field as well as on the members.

I do not try to compute a number from the alias text to fill that 0. Nothing here says how the long encodes a version, and a guessed encoding could order versions wrongly against numbers that come from elsewhere. The header remark that neither form is derived from the other therefore stays true and stays in place, while the remark about no fallback has to be reworded.

An empty string counts as unset, just like null, because a blank text box or an empty column most likely arrives as an empty string and would otherwise bring the blank label straight back. I leave whitespace alone: an alias of a single space is something that was actually assigned, and trimming it would be a new rule about input. If the real value is missing too, the Display member simply returns it as it is, so null can still come out when neither side has anything.

The new members hold no state and have no setters, so they always reflect the current alias and real values whatever order those are assigned in. Clearing an alias brings the real value back at once. The one visible side effect is that code which lists public properties by reflection, such as an automatically built grid, would find four more of them. Whether anything does that still has to be checked, as do the places that show alias values today, since they only benefit once they read the Display members.

A test should pin down the untouched alias, an alias name without a manufacturer, and empty strings behaving like null. For versions it should cover text with number, text alone giving 0 and never 900, and number alone giving the real pair. It should also assert that AliasProductName and AliasVersionString still return null after the Display members have been read, because keeping the stored alias apart from the shown value is the point of this design.

@@ -1,8 +1,9 @@
 /*
  * Records a product as detected and an alias it may be shown as. Each side has a product name, a
  * manufacturer and a version held both as a long and as a string. File and registry-key counts and
- * a sticky application id sit alongside. All members are plain get/set pairs. Nothing derives one
- * version form from the other or falls back from alias values to real ones.
+ * a sticky application id sit alongside. These are plain get/set pairs, and nothing derives one
+ * version form from the other. The read-only Display members pick what to show: the alias value
+ * where one is set, the real value otherwise. Both Display version forms come from the same side.
  */
 using System;
 using BriveTor.ASM.BusinessLogic;
@@ -29,6 +30,10 @@
 
         private string _alias_product_name;
         private string _alias_manufacturer;
+        /// <summary>
+        /// Used for display only when _alias_version_string is set; a number without its string does
+        /// not count as an alias version.
+        /// </summary>
         private long _alias_version_number;
         private string _alias_version_string;
         /// <summary>
@@ -91,10 +96,26 @@
             set { _alias_product_name = value; }
         }
 
+        /// <summary>
+        /// Product name to show: the alias if one is set, otherwise the real name.
+        /// </summary>
+        public String DisplayProductName
+        {
+            get { return String.IsNullOrEmpty(_alias_product_name) ? _product_name : _alias_product_name; }
+        }
+
         public String AliasManufacturer
         {
             get { return _alias_manufacturer; }
             set { _alias_manufacturer = value; }
+        }
+
+        /// <summary>
+        /// Manufacturer to show: the alias if one is set, otherwise the real manufacturer.
+        /// </summary>
+        public String DisplayManufacturer
+        {
+            get { return String.IsNullOrEmpty(_alias_manufacturer) ? _manufacturer : _alias_manufacturer; }
         }
 
         public long AliasVersionNumber
@@ -108,5 +129,30 @@
             get { return _alias_version_string; }
             set { _alias_version_string = value; }
         }
+
+        /// <summary>
+        /// Version text to show: the alias if one is set, otherwise the real version.
+        /// </summary>
+        public String DisplayVersionString
+        {
+            get { return HasAliasVersion ? _alias_version_string : _version_string; }
+        }
+
+        /// <summary>
+        /// Number that belongs to DisplayVersionString. It is 0 when the alias version was given as
+        /// text only; the real number is never paired with an alias text.
+        /// </summary>
+        public long DisplayVersionNumber
+        {
+            get { return HasAliasVersion ? _alias_version_number : _version_number; }
+        }
+
+        /// <summary>
+        /// Picks the side for both version forms, so that they always describe the same version.
+        /// </summary>
+        private bool HasAliasVersion
+        {
+            get { return !String.IsNullOrEmpty(_alias_version_string); }
+        }
     }
 }
